The drone hangar panel can show out-of-date information for a moment. When it is reopened, the bars, values, prices and button states from the last time it was open may still be on screen until the next per-frame redraw. The same happens after pressing an upgrade button: the old price stays, and the button can remain enabled although the resources are already spent.

The panel should be current as soon as it has been opened, and as soon as an upgrade button has been handled. A closed panel should stay untouched, and purchases themselves should work as before.

The panel has exactly one moment at which its contents are brought up to date, and that is Update. Update returns early when energyManager is null or when mainPannel is not active, and otherwise calls UpdateBars and the three row refreshes. Nothing else triggers a redraw: MainOpenUi only activates mainPannel and tells the hover handler it is selected, and the button handlers only pass a TryBuy method to the stack-button manager.

That leaves a gap in both directions. While the panel is hidden, the early return keeps every text, bar and button at whatever was drawn last. MainOpenUi then makes those old contents visible without touching them. If this component's Update has already run in the frame where the panel is opened, that frame is rendered with the old state, and only the following Update corrects it. On the very first opening there is no earlier drawing at all, so what appears is whatever the scene has in those fields.

Buying has the same ordering problem. A click reaches BTN_Upgrade_DroneSpeed from the UI event system, and nothing here fixes whether that happens before or after this component's Update. If it comes after, the price and the enabled state on screen describe the moment before the purchase. It lasts about one frame, but it is a frame in which the panel contradicts the game, and at a low frame rate it is easy to notice.

Take the speed upgrade, which costs two to the power of its level in metal. At level 3, with 10 metal and a single step being bought, the price is 8. After the purchase 2 metal remain and the next step costs 16. Under the present lines the handler returns with the row still offering the step for 8 and the button probably still enabled, until Update runs again. With the redraw at the end of the handler, the row already asks for 16 and the button is disabled when the handler returns, provided Buy carries out the purchase synchronously. It most likely does, but that is worth checking in the manager.

Opening behaves alike. Suppose the panel is closed while it shows 3 / 5 drones in the hangar, and two more return while it is hidden. Today MainOpenUi returns with 3 / 5 still in the text. Afterwards it returns with 5 / 5, because the redraw reads the energy manager right there.

The plain way to get this is to give the existing redraw a name of its own, Refresh_Panel, and let Update, MainOpenUi and the three handlers all call it. The guard moves along with it, so each caller gets the same protection. Opening the panel before the game is connected therefore still only shows it, and a button handler invoked while the panel is closed makes its purchase and draws nothing. That second case matters because the handlers are public and code such as the tests calls them directly.

Moving the whole redraw to LateUpdate is the tempting alternative, since it would run after the ordinary updates of the frame. I decide against it for two reasons. It would shift the timing of every redraw to cure two specific events, and it would still leave the panel wrong between the call that opens it and the end of the frame, so anything inspecting it straight after MainOpenUi would see old values. It would also take away a public Update that other code may be calling. An explicit redraw ties the correct state to the action that made it stale.

I also consider refreshing only the row that was bought, and that is not enough. Speed and capacity are both paid in Metal, so buying one can make the other unaffordable, and a larger capacity or an extra drone probably affects the bars too. Redrawing everything is the same work Update does each frame, so one additional pass per click or opening costs next to nothing.

The order inside MainOpenUi is important. The redraw has to come after mainPannel.SetActive(true), both because the guard would otherwise skip it and because any child component that sets itself up on activation is then ready. One detail remains: if the buttons sit in a layout group, their rectangles may not be settled right after activation, so the hover preview could be judged against an old position on that first pass. The next Update repeats the test, so this corrects itself and is no worse than today.

A test should pin down the state without letting a frame pass. It changes the stored energy or drone count while the panel is closed, calls MainOpenUi and checks the texts at once. It then buys a speed step with just enough metal for one and checks the new price and the disabled button directly after the handler, along with the capacity button. A last case calls a handler with the panel closed and confirms that the purchase goes through while the texts stay as they are.

@@ -3,8 +3,10 @@
  * bars and three upgrade rows for drone speed, drone energy capacity and drone count. Each row
  * asks the stack-button manager for its price, previews the upgraded value while the pointer is
  * over its button, and enables the button from the energy manager's CanBuy flag; the button
- * handlers pass the matching TryBuy method to the same manager. ConnectToGame must run first to
- * set the energy manager, cache the three button RectTransforms and initialise the hover handler.
+ * handlers pass the matching TryBuy method to the same manager. Opening the panel and pressing
+ * one of its buttons also redraw it at once, so it does not show old values until the next frame.
+ * ConnectToGame must run first to set the energy manager, cache the three button RectTransforms
+ * and initialise the hover handler.
  */
 using Logic;
 using UIE;
@@ -70,6 +72,10 @@
         {
             mainPannel.SetActive(true);
             energy_hovered_handler.Select(true);
+
+            // Nothing was drawn while the panel was hidden, so it still holds the values from its
+            // last opening. This has to follow SetActive, as a hidden panel is not redrawn.
+            Refresh_Panel();
         }
         public void MainCloseUI()
         {
@@ -78,10 +84,21 @@
         }
         public void Update()
         {
-            // Nothing runs before ConnectToGame or while the panel is hidden.
+            Refresh_Panel();
+        }
+
+        /// <summary>
+        /// Redraws the whole panel from the current state of the energy manager. Called each frame,
+        /// and directly after anything here that makes the drawn values out of date.
+        /// </summary>
+        void Refresh_Panel()
+        {
+            // Nothing is drawn before ConnectToGame or while the panel is hidden.
             if (energyManager == null || mainPannel.activeSelf == false)
                 return;
 
+            // Always all rows: speed and capacity are both paid in Metal, so buying one can make
+            // the other too expensive.
             UpdateBars();
             Refresh_Speed();
             Refresh_DroneEnergyCapacity();
@@ -157,14 +174,20 @@
             // Each button hands its matching TryBuy method to the stack-button manager rather than
             // calling it here.
             towerDefence.stackBtnMananger.Buy(energyManager.TryBuyDroneSpeed);
+
+            // Update may already have run in this frame; without this the old price and button
+            // state would stay visible. The other two buttons do the same.
+            Refresh_Panel();
         }
         public void BTN_Upgrade_DroneCapacity()
         {
             towerDefence.stackBtnMananger.Buy(energyManager.TryBuy_droneEnergyCapasity);
+            Refresh_Panel();
         }
         public void BTN_NewDrone()
         {
             towerDefence.stackBtnMananger.Buy(energyManager.TryBuyNewDrone);
+            Refresh_Panel();
         }
         public void Hover(bool enter)
         {
